In the door deletion handler, the rule for when a badge notification is queued (active access right, badge within its activation window) is written out twice, once per outcome. State it in one place so the two cases cannot drift apart, with notifications staying exactly as they are today.

When a door is deleted, a badge ends up either reported as deleted or as modified, and each outcome guards its notification with the same compound condition: the access right, cast to AccessRightInformation, must be active, and BadgeAndAccessRightHelper.IsCredentialActive must accept the badge's ActivationTime and ExpirationTime. The two copies differ only in which clone supplies the times. That is one rule spelled out twice, and someone adjusting it for deletions could easily leave the modified case behind.

I want a small private static predicate that takes the access right and the badge and returns that condition, with both branches calling it. I considered folding the whole queueing step into one method. The deletion side takes its clone through accessRightInformationClone, while the modified side reports a badge with shrunken rights and its own controllers, so a shared method would need several parameters and would hide the differences that matter. Evaluating the condition once, ahead of both outcomes, is also tempting, but it would move the check away from the clones it reads now. The predicate shares only what is truly the same.

The parameters can be the interface types. Both clones already go into a Tuple typed on IBadgeInformation, and the cast to AccessRightInformation moves inside unchanged. The order of the two tests has to survive as well: the right comes first, so for an inactive right the activation window is never consulted.

Take an inactive right with a badge whose window is current: today the first operand is false and nothing is queued, and the predicate returns false for the same reason. With an active right and a badge that IsCredentialActive rejects, both forms again give false; if it accepts the badge, both give true and the notification is queued. A test should pin those three combinations for the deleted and the modified outcome alike, and check that the badge is still removed from the cache when no deletion is queued, as the existing comment promises.

@@ -194,10 +194,7 @@
                                 // A deletion is queued only when both the right and the badge's
                                 // activation window are active; the badge is removed from the
                                 // cache either way.
-                                if (((AccessRightInformation) accessRightInformation).IsActive &&
-                                    BadgeAndAccessRightHelper.IsCredentialActive(
-                                        accessRightInformationClone.ActivationTime,
-                                        accessRightInformationClone.ExpirationTime))
+                                if (IsRightAndBadgeActive(accessRightInformation, accessRightInformationClone))
                                 {
                                     DoorTimer.AddItem(
                                         new Tuple<IBadgeInformation, BadgeInformationEventArgs>(
@@ -261,10 +258,7 @@
                                 badgeInformationClone.Person.AccessRightsInformation =
                                     badgeInformationClone.Person.AccessRightsInformation.ToList();
 
-                                if (((AccessRightInformation) accessRightInformation).IsActive &&
-                                    BadgeAndAccessRightHelper.IsCredentialActive(
-                                        badgeInformationClone.ActivationTime,
-                                        badgeInformationClone.ExpirationTime))
+                                if (IsRightAndBadgeActive(accessRightInformation, badgeInformationClone))
                                 {
                                     // The modified badge carries the shrunken rights and the
                                     // controllers of the access right being removed.
@@ -342,6 +336,14 @@
             }
         }
 
+        // A door deletion queues a badge notification only for an active right and a badge within
+        // its activation window. The right is tested first, so an inactive one settles the answer.
+        private static bool IsRightAndBadgeActive(IAccessRightInformation accessRight, IBadgeInformation badge)
+        {
+            return ((AccessRightInformation) accessRight).IsActive &&
+                   BadgeAndAccessRightHelper.IsCredentialActive(badge.ActivationTime, badge.ExpirationTime);
+        }
+
         private void PersonnelClearancePairDeleted(object sender, EventArgs e)
         {
 			if (_log.IsDebug)
